The CsvDataArray code that weights row hashes and pads short rows is harder to follow than it should be, with a counter stepped mid-expression and cells left null until they are filled. Make both read plainly, keeping hashes, padded contents and array sharing exactly as they are.

The constructor walks the rows with foreach but also needs each row's position, so it keeps a separate rowIndex that starts at 1 and is bumped inside the same expression that calls AddRowData and adds to m_hashId. One statement therefore advances a counter, processes a row and accumulates a total. AddRowData has a similar problem: it remembers originalLength, resizes its own parameter by ref, then loops over the new slots to replace the nulls that Array.Resize leaves there. The intent is simply "append the missing blanks", but the reader has to assemble that from three steps.

For the total, an indexed for loop with the weight written as (i + 1) puts the position where it is used and leaves nothing to increment by hand. Moving the weighting into AddRowData would only give that method a second job, so I leave its role alone. For the padding, the constructor already relies on LINQ through Max, so Concat with Enumerable.Repeat fits and needs no new import. Keeping Array.Resize and swapping the loop for some fill helper would still pass through a half-filled array.

With NumColumns 3, the row {"x"} today has originalLength 1, becomes {"x", null, null}, and ends as {"x", "", ""} after the loop visits indexes 1 and 2. In the new form missingCells is 2 and the same three cells come out in one step. For two rows whose hashes are h1 and h2, the total is 1 * h1 + 2 * h2 both before and after.

A full-width row needs care: missingCells is 0, so the branch must be skipped and the very array passed in kept, not a copy. A short row must still leave the caller's array untouched, which ToArray ensures by building a new one. The comment that credits Array.Resize has to change with the code. Tests should pin the padded cells, both sharing rules, and a HashId that equals the position-weighted sum. Other code copies rows out of Data using each row's Length, so the padded width matters beyond this class.

@@ -34,12 +34,11 @@
             // required, and the width must be known before any row is padded.
             NumColumns = rowData.Max(row => row.Length);
 
-            int rowIndex = 1;
             // Each row hash is weighted by the row's 1-based position, so swapped rows give a
             // different total; on int overflow the sum wraps silently in the default unchecked
             // context.
-            foreach (string[] row in rowData) {
-                m_hashId += rowIndex++ * AddRowData(row);
+            for (int i = 0; i < rowData.Count; i++) {
+                m_hashId += (i + 1) * AddRowData(rowData[i]);
             }
         }
 
@@ -65,15 +64,12 @@
 
         // private methods
         private int AddRowData(string[] rowData) {
-            int originalLength = rowData.Length;
-            // Example: with NumColumns 3, {"x"} becomes {"x", "", ""}. Array.Resize makes a new
+            int missingCells = NumColumns - rowData.Length;
+            // Example: with NumColumns 3, {"x"} becomes {"x", "", ""}. ToArray makes a new
             // array, so the caller's array is left untouched, while a full-width row is stored as
             // the very array passed in.
-            if (originalLength < NumColumns) {
-                Array.Resize(ref rowData, NumColumns);
-                for (int i = originalLength; i < NumColumns; i++) {
-                    rowData[i] = "";
-                }
+            if (missingCells > 0) {
+                rowData = rowData.Concat(Enumerable.Repeat("", missingCells)).ToArray();
             }
 
             var container = new ArrayContainer(rowData);
